The focus-tracking code that clears a docking container's ActiveWindow is harder to follow than its job requires. The steps that end a wait for document activation are written out twice. The case where no container was captured is tested late, inside an unrelated toolbar condition. The document manager lookup reuses one variable for two different containers. The rule that a returned focus cancels the clearing sits apart from the other conditions for clearing. Please simplify this so each rule is stated once and in a sensible order, with no change in behaviour.

The class decides when leaving a control should clear ActiveWindow on its docking container. The logic is small, but its rules are scattered. Before clearing, a reader has to combine a check in DeferredUpdateActiveWindow with two more in Deactivate. Before waiting on a view, the reader has to get past a null test that is attached to a question about bars. I want to put each rule where it belongs and keep every outcome the same.

The first duplication is about ending a wait. Dispose unhooks DocumentActivated from pendingView and sets the field to null. View_DocumentActivated does the same for the view that raised the event, with one extra condition: it resets pendingView only if the field still refers to that view. If the way of waiting ever changes, both places have to change together, and nothing in the code says so.

I give both callers one method, StopWaiting, which takes the view and uses the stricter form from the event handler. For Dispose the comparison is always true, because it passes pendingView itself, so the field still ends up null. For the handler nothing changes. Suppose view A raises the event while pendingView already refers to view B. Today A is unhooked and pendingView stays B, and StopWaiting(A) gives the same result.

An alternative is a parameterless method that always works on pendingView. It would be shorter, but it would be wrong in the A and B case: it would unhook B, leave A subscribed and lose the record of the wait on B. The handler compares the sender with the field for a reason, so the parameter has to stay. I state that reason in the comment on the method, because the comparison looks redundant when read from Dispose alone.

The second problem is the order of checks in the Leave handler. The comparison dockingContainer != dockContainer runs first and returns when the two differ. If both are null they are equal, so execution goes on, reads ActiveControl through a null-conditional cast, and returns only because the CustomBarControl condition ends with dockingContainer == null. That last test has nothing to do with bars, and the comment above it mentions only bars.

Moving the null test into the first condition makes the flow direct. With dockingContainer and dockContainer both null, the present code gets null for control1 and returns at the second condition, while the new code returns at the first. With dockingContainer null and dockContainer set, both versions return at the first condition. With the same non-null container in both, both versions go on to look at the focused control. After the first condition, dockingContainer is known to be non-null, and the bar condition asks only about bars.

In the same handler I rename control1 to focusedControl, since it holds the ActiveControl of the form. I also stop carrying the manager around, because the handler needs it only for its View. Holding the view in a local means that the view whose Documents are counted is the same one that is stored in pendingView and subscribed to. At present manager.View is read once for the count and again for the assignment. I expect both reads to return the same object, so this is a matter of clarity.

FindDocManager is the third awkward spot. It casts with as, reads Manager through a null-conditional, then tests the container for null again, and may reassign documentContainer to a different container before reading Manager a second time. When the parent is not a DocumentsHost, that second read just asks the same container again and probably gets null again. The method really has two answers: the container's own manager, or the manager of the first container in the host that has one.

The new body returns null at once for anything that is not a DocumentContainer, then joins the two answers with the null-coalescing operator. Take a container whose Manager is null and whose parent is a DocumentsHost holding that container and a second one with manager M. Both versions skip the first, since its Manager is null, and return M. If no container in the host has a manager, FirstOrDefault gives null and both versions return null. The pattern match with a negated is fits C# 7.

The last piece is DeferredUpdateActiveWindow, which only tests isClosed and calls Deactivate. I move isClosed into the condition of Deactivate and queue Deactivate itself through BeginInvoke. If Enter has fired before the queued call runs, isClosed is false and nothing is cleared, as today. If isClosed is true and ActiveWindow is still window, it becomes null, as today. If ActiveWindow now refers to another window, the comparison fails and that window stays active. The condition is still evaluated when the queued call runs, not when it is queued.

This merge also adds the isClosed test to any direct call of Deactivate, so I have to check that such a call comes only after the flag is set. The Leave handler makes one for a control that sits in a document container outside any docking container, and it should set isClosed before anything else, so the extra test passes there. The null test on dockingContainer has to remain in Deactivate, because that direct path probably can run without a captured container.

Tests should pin down the outcomes, not the new shape. The useful cases are focus returning before the queued call runs, ActiveWindow moving to another window in the meantime, and Leave with no container captured on Enter. For the wait, a test should activate a document once and confirm the handler is unhooked, and another should dispose while pendingView is set. For the lookup, cases with an own manager, a borrowed manager and none cover the three results. All of them should pass equally before and after this work.

@@ -54,8 +54,7 @@
 			}
 			if (pendingView != null)
 			{
-				pendingView.DocumentActivated -= View_DocumentActivated;
-				pendingView = null;
+				StopWaiting(pendingView);
 			}
 		}
 
@@ -82,28 +81,28 @@
 				return;
 			}
 
-			// Focus was taken in a different container, or none, than the one captured on Enter,
+			// Enter captured no container, or the control is now in a different one or in none,
 			// so ActiveWindow is left alone.
-			if (dockingContainer != dockContainer)
+			if (dockingContainer == null || dockingContainer != dockContainer)
 			{
 				return;
 			}
 
-			var control1 = (dockingContainer as Form)?.ActiveControl;
+			var focusedControl = (dockingContainer as Form)?.ActiveControl;
 
 			// Focus moving to a CustomBarControl keeps the window active.
-			if (control1 is DevExpress.XtraBars.Controls.CustomBarControl || dockingContainer == null)
+			if (focusedControl is DevExpress.XtraBars.Controls.CustomBarControl)
 			{
 				return;
 			}
 			
-			var manager = FindDocManager(control1);
+			var view = FindDocManager(focusedControl)?.View;
 
 			// With documents present, the check waits until the view activates a document; with
 			// none, it is only queued behind pending messages on the control's thread.
-			if (manager?.View?.Documents?.Count > 0)
+			if (view?.Documents?.Count > 0)
 			{
-				pendingView = manager.View;
+				pendingView = view;
 				pendingView.DocumentActivated += View_DocumentActivated;
 			}
 			else
@@ -119,27 +118,36 @@
 		private void View_DocumentActivated(object sender, DocumentEventArgs e)
 		{
 			var view = (BaseView)sender;
+			StopWaiting(view);
+
+			BeginUpdateActiveWindow(view.Manager.ContainerControl);
+		}
+
+		/// <summary>
+		/// Unhooks the given view. pendingView is reset only if it still refers to that view, so a
+		/// wait started on another view is kept.
+		/// </summary>
+		private void StopWaiting(BaseView view)
+		{
 			view.DocumentActivated -= View_DocumentActivated;
 			if (pendingView == view)
 			{
 				pendingView = null;
 			}
-
-			BeginUpdateActiveWindow(view.Manager.ContainerControl);
 		}
 
 		private void BeginUpdateActiveWindow(Control target)
 		{
-			target.BeginInvoke(new MethodInvoker(DeferredUpdateActiveWindow));
+			target.BeginInvoke(new MethodInvoker(Deactivate));
 		}
 
 		/// <summary>
-		/// Clears only while this window is still active, so an ActiveWindow set to another window
-		/// in the meantime is kept.
+		/// Called directly or as the queued check. Nothing changes if Enter fired since the last
+		/// Leave, or if ActiveWindow was set to another window in the meantime.
 		/// </summary>
 		private void Deactivate()
 		{
-			if (dockingContainer != null && dockingContainer.ActiveWindow == window)
+			if (isClosed && dockingContainer != null && dockingContainer.ActiveWindow == window)
 			{
 				dockingContainer.ActiveWindow = null;
 			}
@@ -163,26 +171,14 @@
 		/// </summary>
 		private static DocumentManager FindDocManager(Control control)
 		{
-			var documentContainer = control as DocumentContainer;
-			var manager = documentContainer?.Manager;
-			if (documentContainer != null && manager == null)
+			if (!(control is DocumentContainer documentContainer))
 			{
-				if (documentContainer.Parent is DocumentsHost documentsHost)
-					documentContainer = documentsHost.Containers.FirstOrDefault(val => val.Manager != null);
-				manager = documentContainer?.Manager;
+				return null;
 			}
-			return manager;
-		}
 
-		/// <summary>
-		/// If Enter fired before this queued call ran, isClosed is false and nothing changes.
-		/// </summary>
-		private void DeferredUpdateActiveWindow()
-		{
-			if (isClosed)
-			{
-				Deactivate();
-			}
+			return documentContainer.Manager
+				?? (documentContainer.Parent as DocumentsHost)?.Containers
+					.FirstOrDefault(val => val.Manager != null)?.Manager;
 		}
 	}
 }
